A hunting level cannot be paused. Once the scene starts, the countdown keeps running until the target count is reached or the time is up. A player who is interrupted, or who steps away from the phone, simply loses the level.

Players should be able to pause and resume a running level, with an on-screen button and with the Escape/back key. While paused, the clock and the game should stand still and a clear "PAUSED" notice should show. A level should also come back paused after the app returns from the background.

Pausing must never leave the next scene frozen, and it must not hold up the win or fail scene once the level has ended.

Today the countdown lives in FixedUpdate. While levelComplate is false, every fixed step subtracts Time.deltaTime from time. When time reaches zero or below, the level is marked failed. Otherwise, once HuntedCount3 reaches the target, it is marked won. A further second counted down in waitTime then calls FailedLevel or CompleteLevel, which load the next scene. Nothing stops this clock. OnGUI draws the level, the remaining time and the target count, but offers no control of any kind.

The cleanest lever Unity gives here is Time.timeScale. With the scale at zero, FixedUpdate is not called at all, so time, waitTime and the win and fail checks all freeze without any change to the countdown logic. The enemies read EnemyIdleTime and EnemySpeed from the statics. They probably move and wait on scaled time, so they freeze with it. Anything that uses unscaled time would keep running, and that still has to be checked in the enemy scripts.

I considered a simpler route: a paused flag that FixedUpdate checks before subtracting Time.deltaTime. It would stop the level clock, but the enemies and the player would keep moving. That is not a pause. Changing the global time scale is the one switch that stops the whole scene at once, so I take it. I then have to be careful about its global nature.

Time.timeScale survives scene loads. If a paused level ever unloads, the win, gameover or any later scene would start frozen. I guard this in three places. CompleteLevel and FailedLevel resume before calling Application.LoadLevel, because both are public and may be called from outside while paused. OnDestroy resumes as well, which covers any other way the scene goes away. ResumeLevel does nothing unless the level is actually paused, so these calls are harmless in the normal path. It restores the scale that was in effect before the pause rather than forcing 1, so another system's setting is not overwritten.

Pausing is refused once levelComplate is set. Otherwise a pause during the grace second would hold up the scene change. There is a second reason too. CompleteLevel and FailedLevel show an interstitial ad right before loading. If the ad moves the app to the background, OnApplicationPause(true) fires, and without that guard it would freeze the scene while it is being left. The reverse case cannot arise: while paused, FixedUpdate does not run, so levelComplate cannot become true during a pause.

Input comes from two places. Update checks Input.GetKeyDown(KeyCode.Escape) and toggles. Update keeps running at a time scale of zero, and on Android the back button arrives as Escape, so the hardware key works on phones too. Nothing else in this class reacts to Escape, but another script may probably use it, and that is worth a look. OnGUI gains a button in the top right that reads "PAUSE" or "RESUME". It is drawn only while the level runs or while paused. When paused, a large centred "PAUSED" label is also drawn. OnGUI already sets the label alignment to MiddleLeft and the font size at the start of every call, so switching to MiddleCenter and size 40 at the end does not leak into the next frame's left-hand labels.

For coming back from the background, OnApplicationPause(true) calls PauseLevel. When the player returns, the level waits on the pause screen instead of resuming the clock at once. It is a natural fit, because every level here is a race against the clock.

Start now also clears the paused flag alongside isStartWinLevel and isStartFailLevel. A fresh instance starts false anyway, but keeping all the per-level flags reset in one place matches how Start already treats the others.

Take level 1 as an example: LevelTime is 60 and the target is 1. Suppose the player steps away with 30 seconds showing. Under the present lines, time keeps falling. At zero, isStartFailLevel is set, and a second later FailedLevel loads the gameover scene. Under the new lines, pressing Escape at that moment sets the time scale to zero. FixedUpdate stops, time stays at 30, the label keeps reading "REMAINED 30", and "PAUSED" appears. A second Escape, or the RESUME button, restores the scale, and the countdown continues from 30.

Now take the last target hunted with time left. levelComplate is set, isStartWinLevel is true, and the button disappears. Pressing Escape during the grace second calls PauseLevel, which returns at once because levelComplate is true. waitTime therefore reaches zero as before, and CompleteLevel saves and loads winlevel exactly as today. The PlayerPrefs keys, the level increment and the score sum are untouched. The public surface only grows: PauseLevel, ResumeLevel and TogglePause are new. Every static the other code reads, currentLevel3, EnemyIdleTime, EnemySpeed and HuntedCount3, is unchanged. The class summary gains a sentence about pausing so it stays accurate.

Some edge cases follow from the code. PauseLevel twice in a row keeps the first saved scale instead of saving zero. ResumeLevel without a pause does nothing, so OnDestroy never resets a scale it did not change. Pausing when the time scale is already something other than 1 brings that value back on resume.

A play-mode test should pin down several things. Pausing leaves time unchanged across several fixed steps. Resuming continues the countdown. A pause request after levelComplate is ignored and the win or fail scene still loads. Destroying a paused manager leaves Time.timeScale at its pre-pause value. OnApplicationPause(true) during play leaves the level paused on return.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Runs one timed hunting level. The level is read from PlayerPrefs under its own key, the scene is
 /// set up from a fixed table, and the win or fail scene is loaded one second after the level ends.
+/// A running level can be paused with the on-screen button or the Escape/back key; pausing stops
+/// game time, and the time scale is always restored before the scene goes away.
 /// </summary>
 public class GameManager3 : MonoBehaviour {
 
@@ -111,6 +113,8 @@
 	private bool levelComplate;
 	private bool isStartWinLevel;
 	private bool isStartFailLevel;
+	private bool isPaused;
+	private float timeScaleBeforePause = 1f;
 
 	public GUISkin skin;
 
@@ -152,6 +156,7 @@
 
 		isStartWinLevel = false;
 		isStartFailLevel = false;
+		isPaused = false;
 		
 	}
 
@@ -169,13 +174,73 @@
 		highScore = currentScore + PlayerPrefs.GetInt("High Score", highScore);
 		PlayerPrefs.SetInt("High Score", highScore);
 		AdMob.ShowInterstitialAd();
+		ResumeLevel();
 		Application.LoadLevel(winlevel);
 	}
 	
 	public void FailedLevel()
 	{
 		AdMob.ShowInterstitialAd();
+		ResumeLevel();
 		Application.LoadLevel(gameover);
+	}
+
+	/// <summary>
+	/// Freezes the level by stopping game time, which also stops FixedUpdate and with it the
+	/// countdown. Pausing is refused once the level has ended, so the scene change is never held up.
+	/// </summary>
+	public void PauseLevel()
+	{
+		if (isPaused || levelComplate)
+		{
+			return;
+		}
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		isPaused = true;
+	}
+
+	public void ResumeLevel()
+	{
+		if (!isPaused)
+		{
+			return;
+		}
+		Time.timeScale = timeScaleBeforePause;
+		isPaused = false;
+	}
+
+	public void TogglePause()
+	{
+		if (isPaused)
+		{
+			ResumeLevel();
+		}
+		else
+		{
+			PauseLevel();
+		}
+	}
+
+	void Update () {
+		// Update still runs at a time scale of zero. Escape is also the back button on Android.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			TogglePause();
+		}
+	}
+
+	void OnApplicationPause (bool paused) {
+		// Coming back from the background lands on the pause screen instead of a running clock.
+		if (paused)
+		{
+			PauseLevel();
+		}
+	}
+
+	void OnDestroy () {
+		// Time.timeScale is global, so a paused level must not leave the next scene frozen.
+		ResumeLevel();
 	}
 	
 	private void PrepareLevel(LevelProperty3 levelProp)
@@ -266,6 +331,22 @@
 		
 		GUI.skin.label.fontSize = 30;
 		GUI.Label(new Rect(20, 90, 300, 40), $"TARGET ({HuntedCount3}/{TargetHuntingCount3})");
+
+		// The button is offered only while the level runs, or to leave a pause.
+		if (!levelComplate || isPaused)
+		{
+			if (GUI.Button(new Rect(Screen.width - 170, 10, 150, 50), isPaused ? "RESUME" : "PAUSE"))
+			{
+				TogglePause();
+			}
+		}
+
+		if (isPaused)
+		{
+			GUI.skin.label.alignment = TextAnchor.MiddleCenter;
+			GUI.skin.label.fontSize = 40;
+			GUI.Label(new Rect(0, Screen.height / 2 - 30, Screen.width, 60), "PAUSED");
+		}
 	}
 
 }
